The incoming e-invoice viewer only hands back an HTML string, so the screen that shows it cannot tell which view the user is looking at. It might be the invoice's own template, the application's standard template, or the plain field summary, and for the summary it cannot tell why. In particular, when an invoice carries a template that fails, the user gets the summary even though the standard template was never tried. The screen has no way to know it should offer that view. Callers need to learn which view was produced, and existing calls must keep working unchanged.

Render has five ways of returning normally. It returns the embedded template's output when Embedded gives a non-null string. It returns the summary with the "Gömülü şablon görüntülenemedi" note when the embedded attempt throws one of the listed exceptions. It returns the shipped template's output when general_Gib.xslt exists and transforms. It returns the summary with the "ERP standart şablonu" note when that transform fails. Finally, it returns the summary with "UBL içinde görüntüleme şablonu bulunmuyor." when the shipped file is absent. All five hand back only a string, and only the note text inside the HTML says which path was taken. That text is Turkish, meant for a person, and not something a caller should parse.

The gap that matters most sits in the embedded branch. When the embedded template fails, the catch returns the summary straight away. The shipped file is never tried, although the standard flag exists exactly so that a caller can skip the embedded template and reach it. A screen that wants to offer "show standard view" after a broken embedded template cannot know that it should. Today the only way to find out is to compare strings or call Render twice.

I want Render to report its outcome alongside the HTML, and keep the current signature intact. I will add an enum with one member per return point: Embedded, Standard, EmbeddedFailed, StandardFailed and NoTemplate. A plain three-value enum of Embedded, Standard and Summary would hide the distinction that drives the UI decision. EmbeddedFailed is the case where asking again with standard set may still produce a real template view. StandardFailed and NoTemplate are dead ends where the summary is all there is.

For the shape, I am choosing an out parameter on a new overload over changing the return type to a tuple or a result record. Changing the return type would break every existing caller of Render for no gain to them. The existing Render(byte[] xml, bool standard = false) becomes a one-line forwarder to Render(xml, standard, out _). Its documentation comment about standard skipping the embedded template stays true and stays in place. Overload resolution is unambiguous. One or two arguments bind to the original, because the new overload needs three, including an out argument. So Render(xml) and Render(xml, true) behave exactly as before.

Inside the new overload, each return point assigns view just before it returns. The embedded success path becomes a braced block, so both the assignment and the return run only when embedded is not null. The null case still falls through to the shipped file, as the existing comment says. The embedded catch sets EmbeddedFailed. In the shipped-file try, the assignment to Standard comes after transform.Transform has finished and just before output.ToString(). An ArgumentException from the LimitedWriter cap therefore still lands in the catch, which sets StandardFailed. The final return sets NoTemplate. Exceptions outside the filters still propagate as they do now. In that case the out value is never observed, so nothing needs assigning on those paths.

NoTemplate covers two situations that look the same to a caller. In one, standard is false, the invoice has no usable template reference and the shipped file does not exist. In the other, standard is true and the shipped file does not exist. Either way no template was available to the chosen path, and the summary note already says so. A reference whose EmbeddedDocumentBinaryObject is present but whitespace-only makes Embedded return null. That is treated as "no embedded template", not as a failure, and ends in Standard, StandardFailed or NoTemplate, never in EmbeddedFailed. I will spell that out in the member comments so nobody expects otherwise.

Take a concrete case. An invoice has an AdditionalDocumentReference whose binary object carries filename "fatura.xslt" and the content "###". Today Render(xml) throws FormatException inside Embedded, catches it and returns the summary page with the embedded-failure note, and the caller learns nothing more. With the change, Render(xml, false, out var v) returns the identical HTML with v set to EmbeddedFailed. The screen can then call Render(xml, true, out v). If the shipped file exists and transforms, it gets the standard page with v set to Standard.

Now take an invoice with no template references on a server without the shipped file. Today the summary comes back with "UBL içinde görüntüleme şablonu bulunmuyor.". With the change, the HTML is byte-for-byte the same and v is NoTemplate. Now take a valid embedded template whose output would pass 10,000,000 characters. Today that ends in the embedded-failure summary, because the cap throws ArgumentException. The new lines keep that and report EmbeddedFailed.

The file header describes what Render does, so it gains a short clause saying Render can also report which step produced the page. The comments inside Render stay accurate, because the control flow and the exception filters do not change. Nothing in IntegrationExportScope, the records or the LimitedWriter is touched. The Integration stores that rely on Visible and on the export context see no difference. Summary and Embedded keep their signatures.

Tests should pin each outcome to its path. They need a valid embedded template giving Embedded, an embedded template with bad base64 giving EmbeddedFailed, and no embedded template with a working shipped file giving Standard. They need a shipped template whose output exceeds the cap giving StandardFailed, and a missing shipped file giving NoTemplate, under both values of standard. They should also assert that the one- and two-argument calls return the same string as the out overload for the same input. That way the forwarding cannot drift from the reported outcome.

@@ -3,7 +3,8 @@
  * return, transfer and integration export features. Render tries, in order, an XSLT template
  * embedded in the invoice, then the template file shipped with the application, then a plain HTML
  * summary with a note; each step falls back to the next on a caught failure. Every template
- * transform writes into a size-capped writer. IntegrationExportScope decides, row by row, whether
+ * transform writes into a size-capped writer, and Render can also report which of these steps
+ * produced the page. IntegrationExportScope decides, row by row, whether
  * a caller's customer access may see an exported record.
  */
 using Allevik.Platform.Application;
@@ -14,13 +15,35 @@
 
 namespace Allevik.Platform.Server
 {
+    /// <summary>
+    /// Tells which step of IncomingInvoiceViewer.Render produced the returned HTML.
+    /// </summary>
+    internal enum IncomingInvoiceView
+    {
+        /// <summary>The XSLT template embedded in the invoice.</summary>
+        Embedded,
+        /// <summary>The template file shipped with the application.</summary>
+        Standard,
+        /// <summary>The summary page because the embedded template was found but failed; the shipped file was not tried, so the standard view may still work.</summary>
+        EmbeddedFailed,
+        /// <summary>The summary page because the shipped template failed for this invoice.</summary>
+        StandardFailed,
+        /// <summary>The summary page because no template was available: the embedded one was absent, empty or skipped and the shipped file does not exist.</summary>
+        NoTemplate
+    }
     internal static class IncomingInvoiceViewer
     {
         /// <summary>
         /// When standard is true the embedded template is skipped and only the shipped file or the
         /// summary is used.
         /// </summary>
-        internal static string Render(byte[] xml, bool standard = false)
+        internal static string Render(byte[] xml, bool standard = false) => Render(xml, standard, out _);
+        /// <summary>
+        /// Works like Render(xml, standard) and also reports through view which step produced the
+        /// HTML, so a caller can label the page or offer the standard view after an embedded
+        /// template failed.
+        /// </summary>
+        internal static string Render(byte[] xml, bool standard, out IncomingInvoiceView view)
         {
             var document = IncomingInvoiceUbl.Load(xml);
             // Take(2) is enough to tell whether there is exactly one Invoice element; when that
@@ -33,8 +56,8 @@
                 // A null result means no embedded template was found, so control falls through to
                 // the shipped file; only the listed exception types fall back to the summary, and
                 // others propagate.
-                try { var embedded = Embedded(document); if (embedded != null) return embedded; }
-                catch (Exception exception) when (exception is System.Xml.Xsl.XsltException or System.Xml.XmlException or FormatException or ArgumentException) { return Summary(xml, "Gömülü şablon görüntülenemedi; UBL alanları gösteriliyor."); }
+                try { var embedded = Embedded(document); if (embedded != null) { view = IncomingInvoiceView.Embedded; return embedded; } }
+                catch (Exception exception) when (exception is System.Xml.Xsl.XsltException or System.Xml.XmlException or FormatException or ArgumentException) { view = IncomingInvoiceView.EmbeddedFailed; return Summary(xml, "Gömülü şablon görüntülenemedi; UBL alanları gösteriliyor."); }
             }
             var fallback = Path.Combine(AppContext.BaseDirectory, "Configuration", "Templates", "general_Gib.xslt");
             if (File.Exists(fallback))
@@ -42,9 +65,10 @@
                 // XsltSettings(false, false) turns off the document() function and script blocks,
                 // and the null resolver leaves imports and includes unresolved; an
                 // ArgumentException from the output cap also lands in the summary.
-                try { using var stream = File.OpenRead(fallback); using var xslt = IncomingInvoiceUbl.Reader(stream); var transform = new System.Xml.Xsl.XslCompiledTransform(); transform.Load(xslt, new System.Xml.Xsl.XsltSettings(false, false), null); using var output = new LimitedWriter(); using var reader = document.CreateReader(); transform.Transform(reader, null, output); return output.ToString(); }
-                catch (Exception exception) when (exception is System.Xml.Xsl.XsltException or System.Xml.XmlException or ArgumentException) { return Summary(xml, "ERP standart şablonu bu UBL için görüntülenemedi; alan özeti gösteriliyor."); }
+                try { using var stream = File.OpenRead(fallback); using var xslt = IncomingInvoiceUbl.Reader(stream); var transform = new System.Xml.Xsl.XslCompiledTransform(); transform.Load(xslt, new System.Xml.Xsl.XsltSettings(false, false), null); using var output = new LimitedWriter(); using var reader = document.CreateReader(); transform.Transform(reader, null, output); view = IncomingInvoiceView.Standard; return output.ToString(); }
+                catch (Exception exception) when (exception is System.Xml.Xsl.XsltException or System.Xml.XmlException or ArgumentException) { view = IncomingInvoiceView.StandardFailed; return Summary(xml, "ERP standart şablonu bu UBL için görüntülenemedi; alan özeti gösteriliyor."); }
             }
+            view = IncomingInvoiceView.NoTemplate;
             return Summary(xml, "UBL içinde görüntüleme şablonu bulunmuyor.");
         }
         internal static string? Embedded(System.Xml.Linq.XDocument document)
